A request whose context has WaitTcpReady set stays queued until the market history client connects, and the caller has no way to take it back. If the user closes the view or picks another symbol while the connection is down, the outdated query still goes out, and becomes pending, whenever the connection finally comes up. Callers should be able to withdraw such a request with a standard cancellation token while it is still waiting, leaving nothing behind on the client. Requests already sent are unaffected, and existing InvokeAsync calls must behave exactly as they do today.

When WaitTcpReady is set, InvokeAsync subscribes a local handler to client.OnConnect, and that handler stores the context in MLMarketHistoryApi.ReqDic and calls client.Request. The only thing that ever unsubscribes the handler is the handler itself, when it runs. Until then the client holds a closure over the context, and the caller has nothing in hand that could stop it. With the connection down for a while, every query made in the meantime piles up and goes out at once on connect, whether or not anybody still wants the answer.

The code already has most of what a withdrawal needs. The handler begins with an Interlocked.Exchange on a local flag, so that the direct call and the connect event cannot both send. Withdrawing is simply a third party to that same race: whoever sets the flag first decides, and the others do nothing. I rename the flag from sent to settled, because it will also be set when the request is given up.

For the caller's side I choose a CancellationToken. A method that removes a waiting request by id would need a second table of waiting requests next to ReqDic, and a plain time limit would only cover one reason for giving up. A token covers both, since a CancellationTokenSource can cancel itself after a delay. I put it on an additional overload with three parameters and let the present two-parameter method forward to it with CancellationToken.None. Calls with no argument or only a userState still bind to the method they bind to now. One trap remains: a token passed alone as the second argument would be taken as userState, so the parameter comment says that it comes third.

The order of registering and subscribing matters. CancellationTokenRegistration is a struct, and the send handler has to dispose it so that a long-lived token does not keep hold of every finished context. If I subscribed first, a connect on another thread could run the handler before the registration was stored. So I register first and subscribe second. That opens the opposite gap, where cancellation lands between the two and the handler is added after the withdrawal has tried to remove it. A check of the token straight after subscribing removes it again, and removing a handler twice does no harm.

Take a context invoked while the client is down, given up, and then invoked again, with ids 7 and 8 say. Under the present lines two handlers are waiting, and on connect both fire: ReqDic gets the context under "7" and under "8", and the same request goes out twice. With the new lines, cancelling the first call's token sets its flag and unsubscribes its handler, so connecting fires only the second one, ReqDic gets just "8", and one request is sent.

A token that is already cancelled on entry returns at the same point as a missing client, before the request is touched, whether or not it would wait. After sending, the token has no effect. ReqDic has its entry by then and a reply may be on its way, and removing entries there probably concerns the code that handles replies, so I leave it alone. A withdrawn request reports nothing back to its caller, who asked for it to be dropped, and the comment states this.

For existing callers, CancellationToken.None is never cancelled, registering on it gives an empty registration, and disposing that does nothing. The subscription, the IsConnect test and the sending itself run as before. Disposing the registration inside the handler may wait for a cancellation callback running at that moment, but that callback finds the flag set and returns at once, so the two cannot block each other.

A test should use a client whose connect event can be raised by hand. It should pin that cancelling before connect leaves no handler on OnConnect, no ReqDic entry and no call to Request; that cancelling after connect changes nothing about the one request sent; that an already cancelled token sends nothing even with WaitTcpReady unset; and that the two-parameter call still sends exactly once on connect.

@@ -27,9 +27,28 @@
             where Req : class, IMLTcpContext<Req, Resp>
             where Resp : ProtoBuf.IExtensible
         {
+            InvokeAsync(context, userState, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 异步调用. The caller can withdraw the request for as long as it waits for its connection.
+        /// </summary>
+        /// <typeparam name="Req"></typeparam>
+        /// <typeparam name="Resp"></typeparam>
+        /// <param name="context"></param>
+        /// <param name="userState"></param>
+        /// <param name="cancellationToken">
+        /// Always the third argument: passed alone it would be taken as userState. A request cancelled before
+        /// it is sent never goes out and reports nothing back; once it is sent the token has no effect.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void InvokeAsync<Req, Resp>(this MLTcpContext<Req, Resp> context, object userState, System.Threading.CancellationToken cancellationToken)
+            where Req : class, IMLTcpContext<Req, Resp>
+            where Resp : ProtoBuf.IExtensible
+        {
             var request = (Req)(object)context;
             var client = MLMarketHistoryApi.GetMLTcpClient();
-            if (client == null)
+            if (client == null || cancellationToken.IsCancellationRequested)
                 return;
 
             // The id rides in the body's own RequestID: a string in the history queries (echoed
@@ -43,17 +62,31 @@
 
             // A request that waits for its connection goes out, and is pending, only once the connection is up:
             // at once when it already is, else when the client connects (the caller's thread is not held).
-            int sent = 0;
+            // Sending and withdrawing compete for settled: the first to set it wins, the other does nothing.
+            int settled = 0;
             Action send = null;
+            var withdrawal = default(System.Threading.CancellationTokenRegistration);
             send = () =>
             {
-                if (System.Threading.Interlocked.Exchange(ref sent, 1) == 1) return;
+                if (System.Threading.Interlocked.Exchange(ref settled, 1) == 1) return;
                 client.OnConnect -= send;
+                withdrawal.Dispose();
                 MLMarketHistoryApi.ReqDic[id.ToString()] = context;
                 client.Request(((IMLTcpRequest)request).Uri, request);
             };
             if (context.WaitTcpReady)
+            {
+                // Registered before subscribing, so that send always finds the finished registration.
+                withdrawal = cancellationToken.Register(() =>
+                {
+                    if (System.Threading.Interlocked.Exchange(ref settled, 1) == 1) return;
+                    client.OnConnect -= send;
+                });
                 client.OnConnect += send;
+                // Cancelled between the two steps: do not leave the handler behind.
+                if (cancellationToken.IsCancellationRequested)
+                    client.OnConnect -= send;
+            }
             if (!context.WaitTcpReady || client.IsConnect)
                 send();
         }
